The QR code in the share window is built in a way that wastes memory and can look blurry. Every time the window opens, a new QR texture is created and never released. The texture also carries a mip chain and smooth filtering, so when the widget draws it smaller than its pixel size, the black and white modules blur into grey. The texture size is fixed rather than taken from the encoded matrix.

Saving to the gallery relies on a cast of whatever the widget holds. The QR code should stay sharp, match the encoder's output, and be released when the window closes.

Today the window builds its share link in InitFixedObjects, writes it into lbUrl, and then calls GenerateQRCode. That method reads the link back out of lbUrl.text, asks MultiFormatWriter for a 256 by 256 QR matrix, and paints it pixel by pixel into a fresh Texture2D. It applies the texture and assigns it to texQRCode.mainTexture. Nothing ever destroys that texture. The window is opened through UIMgr and closed through RealClose, so each opening leaves a texture of 256 times 256 RGBA pixels, 262144 bytes, plus its mip chain, with no owner. Texture memory in Unity is not reclaimed by the garbage collector, so repeated sharing grows memory for the whole session.

The texture is created with the two-argument constructor. That gives a texture with mipmaps and the default bilinear filtering, and tex.Apply() then builds the mip levels from the sharp image. A QR code is a grid of hard-edged squares. If the UITexture is laid out smaller than 256 pixels, the sampler reads a downsampled mip level and blends neighbouring modules. The result is grey edges, which is exactly what a scanner dislikes. If the widget is larger, bilinear filtering softens the edges instead. For a QR code, point filtering without mips is the right choice, and clamping keeps the border from wrapping.

The texture size is a third issue. The encoder treats the requested width and height as a minimum and may return a larger matrix when the content needs more room. The loop walks bitMatrix.Width and bitMatrix.Height but writes into a texture that is always 256 on each side. For a larger matrix, SetPixel would wrap the writes past the edge back into the texture, since the default wrap mode is Repeat, and the code would be garbled. The texture should be sized from the matrix.

Finally, ClickCopyToGallery casts texQRCode.mainTexture to Texture2D, and its comment says the cast holds because GenerateQRCode assigns one. That couples the save button to whatever the widget happens to hold, possibly a placeholder set in the prefab. The header comment also spells out an ordering rule: lbUrl must be set before GenerateQRCode runs, because the method reads its input from a label.

My plan is to give the window ownership of the texture it builds. I keep it in a private qrTexture field. A small ReleaseQRTexture helper clears the widget if it still shows that texture, destroys it with Object.Destroy, and nulls the field. GenerateQRCode calls the helper before building a new texture, which covers the case where the view is pooled and InitFixedObjects runs again. RealClose calls it before handing off to UIMgr.instance.Close(PrefabPath). With no System import, Object resolves to UnityEngine.Object, so the call is unambiguous.

I considered destroying the texture in a Unity lifecycle callback instead. But the base view may already define those, and RealClose is the path this class controls. Releasing there is the narrowest choice.

GenerateQRCode will take the link as a parameter. InitFixedObjects builds the link once through a private BuildShareUrl, writes it to lbUrl, and passes the same string on. The URL format and the charId suffix stay exactly as they are, so the link text players copy and the content of the code do not change. The ordering rule disappears, and I rewrite the header comment to describe the new ownership instead.

Inside the generator, the requested size moves into a QRCodeSize constant of 256, and I keep the UTF-8 character set hint. After encoding, the texture is created from the matrix's own width and height with TextureFormat.RGBA32 and no mip chain, set to FilterMode.Point and TextureWrapMode.Clamp. Instead of one SetPixel call per pixel, I fill a Color32 array and upload it with a single SetPixels32. That avoids roughly sixty-five thousand managed-to-native calls for a 256 square code.

The index mapping must stay identical so the code looks the same. The loop still reads bitMatrix[i, j] with i over the height and j over the width. The old SetPixel(j, i) wrote x = j and y = i, and SetPixels32 stores pixels row by row from y = 0, so the array slot is i * w + j. Set bits still become black and clear bits white.

ClickCopyToGallery will pass qrTexture directly. If no texture exists, because the window was never initialised or has already been closed, it returns without calling GalleryUtil. Before, a null mainTexture would have been cast to null and passed along. I replace the old comment about the cast, since it no longer describes the code.

For an example, take charId 1001. Under the present code, lbUrl and the QR content are both the share link ending in uid=1001. The texture is 256 by 256 with mipmaps and bilinear filtering, and it stays alive after the window closes. Under the new code, lbUrl and the QR content are the same string. The matrix comes back 256 by 256 for a link this short, so the texture is the same size, but without mips and point filtered, and it is destroyed on close. If the encoder ever returned, say, a 290 by 290 matrix, the old code would wrap it into 256 and garble it while the new code makes a 290 by 290 texture.

Callers see no difference in how the window opens or in what the two buttons are named. The copy button still copies lbUrl.text and shows the same flying message, and the gallery button still exports the QR image. A test should check three things. After InitFixedObjects, texQRCode.mainTexture equals the owned texture, has mipmapCount of 1 and point filtering, and matches the matrix size. After RealClose, the widget no longer references a destroyed texture. The copy and gallery taps in the existing job script should still run without errors.

@@ -1,8 +1,8 @@
 /*
  * Share window: labels are filled with localized text, a share link is built from the player's
  * character id, and that link is encoded as a QR code texture. Its two buttons copy the link to
- * the clipboard or save the QR texture to the gallery. GenerateQRCode reads the link from lbUrl,
- * so InitFixedObjects must set lbUrl before calling it.
+ * the clipboard or save the QR texture to the gallery. GenerateQRCode takes the link as an
+ * argument; the window owns the QR texture it builds and destroys it when it is rebuilt or closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +32,28 @@
         public UILabel lbCopyToGalleryBtn;
         public UILabel lbCopyToClipboardBtn;
 
+        // Size in pixels requested for each side of the QR code; the encoder may return a larger matrix.
+        private const int QRCodeSize = 256;
+        // Texture built by GenerateQRCode. The window owns it and releases it when rebuilt or closed.
+        private Texture2D qrTexture;
+
         protected override void InitFixedObjects()
         {
             lbTitle.text = Language.GetLanguageById(17860001);
             lbRules.text = Language.GetLanguageById(17860902);
             lbCopyToClipboardBtn.text = Language.GetLanguageById(17860011);
             lbCopyToGalleryBtn.text = Language.GetLanguageById(17860010);
+            string url = BuildShareUrl();
+            lbUrl.text = url;
+
+            GenerateQRCode(url);
+        }
+
+        private string BuildShareUrl()
+        {
             // The link ends with the player's character id, so each player shares a link of their
             // own.
-            lbUrl.text = "http://share.example/Share/index.html?uid=" + GameProxy.instance.PlayerInfo.charId;
-
-            GenerateQRCode();
+            return "http://share.example/Share/index.html?uid=" + GameProxy.instance.PlayerInfo.charId;
         }
 
         protected override void RegisterDelegates()
@@ -57,6 +68,7 @@
 
         public override void RealClose()
         {
+            ReleaseQRTexture();
             UIMgr.instance.Close(PrefabPath);
         }
 
@@ -69,8 +81,12 @@
 
         public void ClickCopyToGallery()
         {
-            // The cast holds because GenerateQRCode assigns a Texture2D to this widget.
-            GalleryUtil.CopyToGallery((Texture2D)texQRCode.mainTexture);
+            // Saves the texture built by GenerateQRCode rather than whatever the widget holds.
+            if (qrTexture == null)
+            {
+                return;
+            }
+            GalleryUtil.CopyToGallery(qrTexture);
         }
 
         private void RefreshGotRewardsTimes()
@@ -80,36 +96,53 @@
             lbTotalRewards.text = string.Empty;
         }
         
-        private void GenerateQRCode()
+        private void GenerateQRCode(string url)
         {
             // 创建二维码
-            Texture2D tex = new Texture2D(256, 256);
-            BitMatrix bitMatrix;
             Dictionary<EncodeHintType, object> dic = new Dictionary<EncodeHintType, object>();
             dic.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-            // The link text is encoded as UTF-8 into a 256 by 256 QR matrix, which matches the
-            // texture size.
-            bitMatrix = (new MultiFormatWriter()).encode(lbUrl.text, BarcodeFormat.QR_CODE, 256, 256, dic);
+            // The link text is encoded as UTF-8. The matrix is at least QRCodeSize on each side, and
+            // the texture is sized to the matrix so no module is cut off.
+            BitMatrix bitMatrix = (new MultiFormatWriter()).encode(url, BarcodeFormat.QR_CODE, QRCodeSize, QRCodeSize, dic);
             int w = bitMatrix.Width;
             int h = bitMatrix.Height;
+            Color32 black = new Color32(0, 0, 0, 255);
+            Color32 white = new Color32(255, 255, 255, 255);
+            Color32[] pixels = new Color32[w * h];
             for (var i = 0; i < h; i++)
             {
                 for (var j = 0; j < w; j++)
                 {
-                    // Set bits become black pixels and clear bits become white.
-                    if (bitMatrix[i, j])
-                    {
-                        tex.SetPixel(j, i, Color.black);
-                    }
-                    else
-                    {
-                        tex.SetPixel(j, i, Color.white);
-                    }
+                    // Set bits become black pixels and clear bits become white; slot i * w + j is
+                    // pixel (j, i) of the texture.
+                    pixels[i * w + j] = bitMatrix[i, j] ? black : white;
                 }
             }
-            // Apply uploads the SetPixel changes; without it the texture would not show the code.
+
+            ReleaseQRTexture();
+            // No mip chain and point filtering keep module edges sharp when the widget scales it.
+            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Point;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(pixels);
+            // Apply uploads the pixel changes; without it the texture would not show the code.
             tex.Apply();
+            qrTexture = tex;
             texQRCode.mainTexture = tex;
+        }
+
+        private void ReleaseQRTexture()
+        {
+            if (qrTexture == null)
+            {
+                return;
+            }
+            if (texQRCode.mainTexture == qrTexture)
+            {
+                texQRCode.mainTexture = null;
+            }
+            Object.Destroy(qrTexture);
+            qrTexture = null;
         }
     }
 }
